The compose editor takes files that are dropped on it, but pasting them gets no such care. A screenshot or a copied document on the clipboard is left to whatever the web view does by itself.

A pasted picture in a common web format should appear in the message at the cursor. Pictures over 4 MB, and any other pasted files, should be attached under the same size limit as dropped files. If the clipboard also carries formatted text, pasting should work as it does today. Dropping files must not change. Pasting a screenshot is a very common way to share one.

The editor page already has a route for files coming from outside. Its `drop` handler walks `e.dataTransfer.files`, reports anything above `MaxAttachmentBytes` with a `DropTooBig:` message, and reads the rest with a `FileReader` into a `Drop:` message holding the name and the base64 data. That code sits inside the handler itself, so nothing else can use it. A paste gets no handling from the page at all, and the web view's default applies.

For plain or formatted text that default is right. For a clipboard that holds only a file it is weak. Depending on the platform, the web view probably either does nothing or puts in an image whose address means something only inside this page, which a recipient cannot open. A copied document has no sensible default in an editable body either. So the need is a `paste` listener that recognises files and sends each one somewhere useful.

There are two sensible destinations. A screenshot is nearly always meant to be seen in the text, so a picture goes into the body as a data URI. A document cannot be shown there, so it becomes an attachment. Attaching everything would be simpler and would match dropping exactly, but then the sender has to write around a picture that sits somewhere else. Putting pictures inline and attaching the rest matches what people expect from a paste.

For attachments I reuse the existing messages instead of inventing new ones. The loop from the drop handler moves into `mxAttach`, which both handlers call. The host side keeps handling `Drop:` through `AttachDroppedFromEditor` and `DropTooBig:` through `ShowTooBig`, so a pasted file meets the same limit and the same warning. Only comments and one log wording change there, because they speak of dropped files alone and would otherwise mislead.

Inline pictures need a bound of their own. The page sends the whole `innerHTML` in a `TextChanged:` message 400 ms after the last input, so every picture in the body travels again after each pause in typing, and base64 makes it about a third larger. I set the bound at 4 MB in `MaxPastedPictureBytes`. A larger picture is not refused. It is attached, so nothing is lost and typing stays light.

The format matters as well. I accept PNG, GIF, JPEG, BMP and WebP inline, since those are widely displayed. A TIFF or an SVG falls through to the attachment route, where the recipient at least gets the real file. The check uses the type the clipboard reports and not the name, because a screenshot on the clipboard has no meaningful name of its own.

The awkward case is a clipboard that carries several forms of the same thing. Word processors and spreadsheets often add a rendered picture beside the formatted text, and taking the file would turn a copied paragraph or table into an image. So when `text/html` is among the types, the listener returns before calling `preventDefault` and the default paste runs as it does now. The cost is that an image copied from a web page, which usually brings HTML too, also keeps today's behaviour. I do not use `text/plain` as a signal, because a copied file may carry its name as plain text.

Reading is asynchronous, so several pictures could finish in any order. I wait for all of them with `Promise.all` and insert them as one piece of HTML, which keeps clipboard order and should make the paste a single undo step. `mxRead` resolves to null when a file cannot be read, so one bad file does not hold back the others. For drops this keeps the present outcome: without a successful load no `Drop:` message goes out.

Insertion goes through the page's `mxExec` with `insertHTML`, so the pictures land at the current selection by the same path the toolbar commands take. If the person moves the caret while a large picture is still being read, it lands where the caret is by then, which seems acceptable. The insertion should raise an ordinary input event, so the existing timer then reports the new body without extra code.

Take a PNG screenshot of 300,000 bytes with no HTML beside it. Under the present lines no code here sees it. Under the new ones `mxFitsInline` is true, because the type matches and the size is below 4,194,304, so an `img` with a data URI is inserted. A PNG of 6,000,000 bytes fails the size test and, provided it is within `MaxAttachmentBytes`, is sent as `Drop:` with its name and data. A PDF fails the type test and takes the same route whatever its size, up to the attachment limit.

One detail of the host string needs care. The page is a raw string in which doubled braces open an interpolation, so the script must never put two braces side by side. The new functions keep their closing braces on separate lines or apart, and the only doubled ones are the two size constants, which come out as plain numbers in the script.

A test at page level should pin down five things: a small PNG ends up as an `img` with a data URI, a PNG one byte over 4,194,304 yields a `Drop:` message, a file above the attachment limit yields only `DropTooBig:`, a paste with `text/html` present is not prevented, and two pasted pictures keep their order. Dropping an ordinary file should be checked too, since its loop now lives in a shared function and must still send the same name and data.

@@ -163,7 +163,7 @@
         this.FindControl<TextBlock>("AttachmentWarning")!.IsVisible = kept > LargeTotalBytes;
     }
 
-    /// <summary>Everything that came from outside (picker, drag onto the icon, drop into the editor) goes through the same limits.</summary>
+    /// <summary>Everything that came from outside (picker, drag onto the icon, drop or paste into the editor) goes through the same limits.</summary>
     private void AttachFiles(IEnumerable<string> paths)
     {
         if (_vm is null) return;
@@ -189,7 +189,7 @@
             $"{names} {verb} over 25 MB. Most mail servers refuse a message that big — share it as a link instead.", owner: this).SafeFireAndForget();
     }
 
-    /// <summary>A file dropped straight into the editor: the page hands us name + base64, we write it to temp and attach it.</summary>
+    /// <summary>A file dropped or pasted straight into the editor: the page hands us name + base64, we write it to temp and attach it.</summary>
     private void AttachDroppedFromEditor(string json)
     {
         try
@@ -218,7 +218,7 @@
         catch (Exception e)
         {
             // Only the exception type is logged, not its message.
-            Program.Log("[Compose] dropped file not attached: " + e.GetType().Name);
+            Program.Log("[Compose] dropped or pasted file not attached: " + e.GetType().Name);
         }
     }
 
@@ -232,6 +232,12 @@
     }
 
     // ------------- editor content -------------
+
+    /// <summary>
+    /// A pasted picture up to this size goes into the text; a larger one is attached instead, because the
+    /// page sends the whole body, pictures included, after every pause in typing.
+    /// </summary>
+    private const long MaxPastedPictureBytes = 4L * 1024 * 1024;
 
     private void LoadContent(string body)
     {
@@ -303,6 +309,37 @@
                 clearTimeout(mxTimer);
                 mxTimer = setTimeout(function () { window.mxSend('TextChanged:' + document.body.innerHTML); }, 400);
               });
+              // Reads a file as a data URI; gives null when it cannot be read.
+              function mxRead(f) {
+                return new Promise(function (done) {
+                  var r = new FileReader();
+                  r.onload = function () { done(r.result); };
+                  r.onerror = function () { done(null); };
+                  r.readAsDataURL(f);
+                });
+              }
+              // Hands dropped or pasted files to the app to attach.
+              function mxAttach(files) {
+                Array.prototype.forEach.call(files, function (f) {
+                  if (f.size > {{MaxAttachmentBytes}}) { window.mxSend('DropTooBig:' + f.name); return; }
+                  mxRead(f).then(function (s) {
+                    if (s !== null) window.mxSend('Drop:' + JSON.stringify({ name: f.name, data: s.substring(s.indexOf(',') + 1) }));
+                  });
+                });
+              }
+              // Pictures that mail programs commonly show, and small enough to live in the text.
+              function mxFitsInline(f) {
+                return /^image\/(png|gif|jpeg|bmp|webp)$/.test(f.type) && f.size <= {{MaxPastedPictureBytes}};
+              }
+              // All pictures go in together, so they keep their order however long each one takes to read.
+              function mxInsertPictures(files) {
+                Promise.all(files.map(mxRead)).then(function (sources) {
+                  var html = sources.filter(Boolean).map(function (s) {
+                    return '<img src="' + s + '" style="max-width:100%;" />';
+                  }).join('');
+                  if (html) window.mxExec('insertHTML', html);
+                });
+              }
               // Dropping a file must never navigate the editor away. Files are read here and handed to the app to attach.
               var mxDepth = 0;
               function mxHasFiles(e) { return e.dataTransfer && Array.prototype.indexOf.call(e.dataTransfer.types, 'Files') >= 0; }
@@ -312,12 +349,21 @@
               document.addEventListener('drop', function (e) {
                 if (!mxHasFiles(e)) return;
                 e.preventDefault(); mxDepth = 0; document.body.classList.remove('mx-drag');
-                Array.prototype.forEach.call(e.dataTransfer.files, function (f) {
-                  if (f.size > {{MaxAttachmentBytes}}) { window.mxSend('DropTooBig:' + f.name); return; }
-                  var r = new FileReader();
-                  r.onload = function () { var s = r.result; window.mxSend('Drop:' + JSON.stringify({ name: f.name, data: s.substring(s.indexOf(',') + 1) })); };
-                  r.readAsDataURL(f);
+                mxAttach(e.dataTransfer.files);
+              });
+              // Pasted pictures go into the text at the cursor, every other pasted file is attached.
+              document.addEventListener('paste', function (e) {
+                var data = e.clipboardData;
+                if (!data || !data.files.length) return;
+                // Text copied from a document often brings a picture of itself along: the text is what is wanted.
+                if (Array.prototype.indexOf.call(data.types, 'text/html') >= 0) return;
+                e.preventDefault();
+                var pictures = [], others = [];
+                Array.prototype.forEach.call(data.files, function (f) {
+                  (mxFitsInline(f) ? pictures : others).push(f);
                 });
+                mxAttach(others);
+                mxInsertPictures(pictures);
               });
               document.addEventListener('DOMContentLoaded', mxRefresh);
             </script>
@@ -355,6 +401,7 @@
             // one file.
             if (message.StartsWith("DropTooBig:", StringComparison.Ordinal)) { ShowTooBig(message.Substring(11), 1); return; }
             // "Drop:" is 5 characters; the rest is the JSON holding the name and the base64 data.
+            // Both messages are sent for pasted files as well as for dropped ones.
             if (message.StartsWith("Drop:", StringComparison.Ordinal)) { AttachDroppedFromEditor(message.Substring(5)); return; }
             // "TextChanged:" is 12 characters. The page sends it at most once per 400 ms pause in
             // typing.
